The storage catalog view is always mapped by its bare name, so a database that keeps it in a schema other than the default one cannot be queried through this configuration. Let whoever registers the mapping optionally say which schema holds the view. Registrations that give no schema, or a blank one, must keep mapping exactly as they do today.

Right now Configure calls builder.ToView with only "view_cat_catalogo_bodega_base", and the class offers no way to influence that. The schema is therefore whatever applies by default: the model's default schema if one is set, otherwise whatever SQL Server resolves for the connected user. The comment above the call says the view must already exist because migrations do not create it, so the mapping has to follow the database. When the view lives elsewhere, the query looks for the wrong object and fails when it runs.

The natural place for the choice is the configuration object itself, since the schema is fixed when the model is built. CYDEVEXPrincipalContext registers this class with an empty argument list, so I keep an explicit parameterless constructor and add a second one that takes the schema. A single constructor with an optional parameter would also compile for that call, but Entity Framework Core's assembly scanning looks for a real parameterless constructor, and I don't want to close that route. Setting a default schema on the whole model is the other option, but it would move every entity that names no schema of its own, which is far too wide for one view.

In Configure I keep the one-argument ToView call for the case without a schema instead of always passing a second argument. That way the existing registration goes through exactly the same call as now, and I don't have to rely on how an empty or null schema is treated by the two-argument overload. Blank input counts as no schema, because a value read from settings is easily left empty and the sensible meaning of that is the default. The parameterless constructor passes string.Empty along, so the field is never null and Configure needs only a length check.

With new ViewCatCatalogStorageBaseConfiguration(), both the present and the new lines call ToView("view_cat_catalogo_bodega_base"), and the same holds for a schema of "  ". With "inventario", which can't be expressed today, the new lines call ToView("view_cat_catalogo_bodega_base", "inventario"), and SQL Server is asked for [inventario].[view_cat_catalogo_bodega_base]. The name has to come without brackets, since the provider adds its own delimiters; I say so in the parameter's documentation.

One limit deserves a comment: Entity Framework Core caches the model per context type by default, so this suits one schema per deployment, not a schema that changes per request. The header also claims that the mapping uses only the builder, which stops being true, so I correct it. A test should build a model with each constructor and check GetViewName and GetViewSchema: the same view name every time, "inventario" when it is given, and for a blank schema the same result as for the parameterless constructor, including in a model that has its own default schema.

@@ -2,7 +2,8 @@
  * Maps the keyless entity ViewCatCatalogStorageBase onto a SQL Server view and binds each property
  * to its column. For string columns it also sets a maximum length and a non-Unicode encoding. For
  * some other columns it sets a specific store type. Entity Framework Core calls Configure while
- * building the model, and the mapping uses only the builder passed in.
+ * building the model, and the mapping uses only the builder passed in and the optional schema given
+ * to the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,26 @@
 {
     public class ViewCatCatalogStorageBaseConfiguration : IEntityTypeConfiguration<ViewCatCatalogStorageBase>
     {
+        // Empty means that no schema was given and the default one applies.
+        private readonly string _schema;
+
+        /// <summary>Maps the view without naming a schema.</summary>
+        public ViewCatCatalogStorageBaseConfiguration()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>Maps the view in the given schema.</summary>
+        /// <param name="schema">
+        /// Schema that holds the view, without brackets. A blank value means the default schema.
+        /// </param>
+        public ViewCatCatalogStorageBaseConfiguration(string schema)
+        {
+            // Entity Framework Core caches the model per context type by default, so the schema is
+            // meant to be fixed for a deployment and not to vary between context instances.
+            _schema = string.IsNullOrWhiteSpace(schema) ? string.Empty : schema;
+        }
+
         public void Configure(EntityTypeBuilder<ViewCatCatalogStorageBase> builder)
         {
             // Without a key, Entity Framework Core does not track these rows for changes, so they
@@ -19,8 +40,17 @@
             builder.HasNoKey();
 
             // Because the entity maps to a view, migrations do not create or alter this object, so
-            // the view must already exist with these column names.
-            builder.ToView("view_cat_catalogo_bodega_base");
+            // the view must already exist with these column names in the schema that applies.
+            const string viewName = "view_cat_catalogo_bodega_base";
+
+            if (_schema.Length == 0)
+            {
+                builder.ToView(viewName);
+            }
+            else
+            {
+                builder.ToView(viewName, _schema);
+            }
 
             builder.Property(e => e.Active).HasColumnName("active");
 
